When a player leaves the start menu or begins a race, changed ghost and control settings are uploaded first, and the next screen waits for that upload. If the player gets stuck there, the log rarely explains why. A failed save doesn't say which settings or what was waiting, and a skipped upload, a step dropped on closing or a blocked main menu leaves no trace. Make this path traceable from the log, including the reason for each outcome. Never log the settings' contents. The existing failure message may be reworded but keeps its prefix. Menu behaviour must not change.

The start menu has one path where things can stall without a word. SaveSettings stores the follow-up step in pendingAction, serializes what has changed, opens a StateNetworkTransfer child and returns. The step only runs later, in OnChildClosed, when a transfer carrying a SetPropertyRequest closes. Between those two moments the menu is simply waiting, and nothing records what it waits for.

The only trace on this path today is the error in the catch block, and it is too vague. It says "failed to serialize player settings" for everything inside the try, although that block also queues commands and opens the transfer. A reader can't tell ghost settings from control settings, nor a serializer fault from a fault in AddChild. It also says nothing about the consequence: pendingAction is already set, the method returns, and the player stays on the menu.

Several other outcomes are silent. If both texts come out empty, no transfer is opened and the step waits with no message. OnDisable2 sets pendingAction to null whether or not it has run. ShowMainMenu does nothing when LoadingState is open. From the outside these all look like a button that did nothing.

To log a waiting step I need a name for it. Reading it from the delegate is tempting, but both BeginRace steps are the generic ChangeState method, so the method name would be the same for RaceCommandState and RacePlayState. Passing a short text along with the action is plainer and gives messages someone can read. SaveSettings is private, so its extra parameter touches only the calls in LeaveMenu and BeginRace. As far as I know, other states only enter this one through ChangeState, and that isn't affected.

The name lives in a new field, pendingStep, set together with pendingAction. The subtle part is when it is cleared. OnChildClosed invokes pendingAction and only then sets it to null. The step usually changes state, which probably disables this menu while the call is still running. If OnDisable2 tested pendingAction, it would report a dropped step on every successful save, which is worse than silence. So OnChildClosed copies the name, clears pendingStep, logs, and only then runs the step. OnDisable2 warns only when a name is still set.

The same method gets a second branch for a transfer that closes without a SetPropertyRequest while a step is waiting. Today that transfer is ignored, and it still is. The new branch only warns that the step is still waiting. I test pendingStep there rather than pendingAction, so a transfer that closes while the step itself is running doesn't produce a message with an empty name.

For the catch block I keep a local called stage that moves along with the work: checking for changed settings, saving ghost settings, saving control settings, opening the settings transfer. Separate try blocks per part would also identify the fault, but they raise the question of whether to continue with the second part after the first has failed. That is a change in behaviour, and a single block with a stage avoids it. The error still goes through AppLog.Error with the inner exception preferred, so the severity and the exception passed stay as they are.

Take a non-default profile where only the controls changed, the player goes to the main menu, and the serializer throws. The present code logs "StateGameRaceStartMenu: failed to serialize player settings". The new code logs "StateGameRaceStartMenu: failed while saving control settings, step left waiting: main menu". The prefix survives, so a search on it still finds the entry, but a search on the old sentence doesn't. That is the one existing text that changes.

Now take a save that works, with only the ghost settings changed and, say, 800 characters of XML. Today SaveSettings writes nothing of its own. Afterwards the log holds "ghost settings serialized, 800 characters", then "uploading changed settings, then step: main menu", and once the transfer closes, "settings transfer closed, running step: main menu". If the last line is missing, the transfer is the place to look.

The two serialization blocks are the same apart from the object they write. Both would need the same length and empty-text reporting, so I move them into one private helper, SerializePart, which takes a part name and the object. It uses the same serializer type and the same writer, so the XML sent stays the same. I type the parameter as object, since that is what Serialize accepts anyway. The helper logs only the character count, never the text, because a profile's settings have no business in a log file.

When SaveSettings finds a default profile or no changed settings, it runs the step at once. I log that with its reason, either "default profile" or "nothing changed". I write the test as a comparison with false, matching how the property is already tested. BeginRace gets one line in the branch that goes to RaceCommandState, giving the value of SkipIntro. If it is False there, the missing retries are the reason. I don't call HasRetries again just to log it, because the condition deliberately skips that call in some cases.

For ordinary progress I use UnityEngine.Debug.Log, and LogWarning for anything that leaves the player waiting or loses a step. AppLog is used here only for an error with an exception, and I don't want to assume other levels exist on it. I write the Unity type with its namespace, so a class called Debug in one of the many imported namespaces can't get in the way. All these messages follow a click, a back press, a transfer closing or the menu closing, so they can't flood the log.

One existing weakness stays on purpose: after a failed save the step is still left waiting, and the player has to press the button again. Running the step anyway might be kinder, but it would leave the menu with unsaved settings, and that is a decision about behaviour. There is also an odd sequence to know about. If opening the transfer throws after the change flags are cleared, a second press finds nothing changed and runs its step directly, and OnDisable2 then warns about the first one. That warning is accurate, since the stored step never ran, and the earlier error explains it.

A test should pin down the quiet case first: a successful save followed by the menu closing must give no dropped-step warning. Next, closing the menu during a transfer must give exactly one, naming the step. A serializer failure should be checked once for each part, confirming that the stage is right and that the step hasn't run. Finally, I would compare the queued requests for a profile with both parts changed, to confirm that the shared helper sends the same XML for each.

@@ -40,6 +40,12 @@
 		/// </summary>
 		private Action pendingAction;
 		/// <summary>
+		/// Readable name of the step in pendingAction, used in the log. It is null when no step
+		/// waits, and from the moment the step starts to run.
+		/// </summary>
+		private string pendingStep;
+		private const string LogTag = "StateGameRaceStartMenu: ";
+		/// <summary>
 		/// Original parent of the camera rig, restored in OnDisable2.
 		/// </summary>
 		private Transform cameraParent;
@@ -52,8 +58,17 @@
 			// so other transfers leave it waiting.
 			if (transfer != null && transfer.GetCommand<SetPropertyRequest>() != null && pendingAction != null)
 			{
+				// The name is cleared first: the step may disable this state, and OnDisable2
+				// reports a name that is still set as a dropped step.
+				string step = this.pendingStep;
+				this.pendingStep = null;
+				UnityEngine.Debug.Log(LogTag + "settings transfer closed, running step: " + step);
 				pendingAction();
 				pendingAction = null;
+			}
+			else if (transfer != null && this.pendingStep != null)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "a transfer without settings closed, step still waiting: " + this.pendingStep);
 			}
 			// Restores the settings button label that ToggleSettings replaced with the close
 			// label.
@@ -83,6 +98,11 @@
 				cameraFollow.ApplySmoothedPose(0f);
 			}
 			this.cameraRig = null;
+			if (this.pendingStep != null)
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "menu closed while a step was waiting, dropping step: " + this.pendingStep);
+			}
+			this.pendingStep = null;
 			this.pendingAction = null;
 			this.cameraParent = null;
 			this.startMenuCam = null;
@@ -113,7 +133,7 @@
 		private void LeaveMenu()
 		{
 			CloseChildren();
-			this.SaveSettings(new Action(this.ShowMainMenu));
+			this.SaveSettings(new Action(this.ShowMainMenu), "main menu");
 		}
 
 		private void ToggleSettings()
@@ -130,7 +150,10 @@
 			}
 		}
 
-		private void SaveSettings(Action onComplete)
+		/// <summary>
+		/// Uploads changed settings and then runs onComplete. stepName names that step in the log.
+		/// </summary>
+		private void SaveSettings(Action onComplete, string stepName)
 		{
 			RaceOptionsState options = State.GetState<RaceOptionsState>();
 			XmlProfile xmlProfile = State.GetState<ProfileController>().Config();
@@ -143,19 +166,17 @@
 					// Example: if only the controls changed, one CONTROLS request is queued; if
 					// both changed, two requests go out through a single transfer child.
 					this.pendingAction = onComplete;
+					this.pendingStep = stepName;
+					// Tells the catch block below which part of the save was under way.
+					string stage = "checking for changed settings";
 					try
 					{
 						string appearance = string.Empty;
 						string controls = string.Empty;
 						if (options.GhostChanged)
 						{
-							StringBuilder stringBuilder = new StringBuilder();
-							using (StringWriter textWriter = new StringWriter(stringBuilder))
-							{
-								XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlDictionary));
-								xmlSerializer.Serialize(textWriter, State.GetState<ProfileController>().Config().Settings);
-							}
-							appearance = stringBuilder.ToString();
+							stage = "saving ghost settings";
+							appearance = SerializePart("ghost settings", State.GetState<ProfileController>().Config().Settings);
 							if (!string.IsNullOrEmpty(appearance))
 							{
 								State.GetState<StateNetworkTransfer>().AddCommand(new SetPropertyRequest(Property.APPEARANCE, appearance));
@@ -163,13 +184,8 @@
 						}
 						if (options.ControlsChanged)
 						{
-							StringBuilder stringBuilder2 = new StringBuilder();
-							using (StringWriter textWriter2 = new StringWriter(stringBuilder2))
-							{
-								XmlSerializer xmlSerializer2 = new XmlSerializer(typeof(XmlDictionary));
-								xmlSerializer2.Serialize(textWriter2, State.GetState<ProfileController>().Config().Controls);
-							}
-							controls = stringBuilder2.ToString();
+							stage = "saving control settings";
+							controls = SerializePart("control settings", State.GetState<ProfileController>().Config().Controls);
 							if (!string.IsNullOrEmpty(controls))
 							{
 								State.GetState<StateNetworkTransfer>().AddCommand(new SetPropertyRequest(Property.CONTROLS, controls));
@@ -180,25 +196,61 @@
 						options.ControlsChanged = (options.GhostChanged = false);
 						if (!string.IsNullOrEmpty(controls) || !string.IsNullOrEmpty(appearance))
 						{
+							stage = "opening the settings transfer";
+							UnityEngine.Debug.Log(LogTag + "uploading changed settings, then step: " + stepName);
 							State.GetState<StateNetworkTransfer>().IsWaitingForReconnect = true;
 							this.AddChild<StateNetworkTransfer>();
+						}
+						else
+						{
+							UnityEngine.Debug.LogWarning(LogTag + "changed settings gave nothing to send, step left waiting: " + stepName);
 						}
 					}
 					catch (Exception ex)
 					{
-						AppLog.Error("StateGameRaceStartMenu: failed to serialize player settings", ex.InnerException ?? ex, null);
+						AppLog.Error(LogTag + "failed while " + stage + ", step left waiting: " + stepName, ex.InnerException ?? ex, null);
 					}
 					return;
 				}
 			}
+			string skipReason = xmlProfile.IsDefaultProfile == false ? "nothing changed" : "default profile";
+			UnityEngine.Debug.Log(LogTag + "no settings upload (" + skipReason + "), running step: " + stepName);
             onComplete();
 		}
 
+		/// <summary>
+		/// Serializes one part of the profile and logs the length of the result. The text itself
+		/// is never logged.
+		/// </summary>
+		private static string SerializePart(string part, object settings)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			using (StringWriter textWriter = new StringWriter(stringBuilder))
+			{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(XmlDictionary));
+				xmlSerializer.Serialize(textWriter, settings);
+			}
+			string text = stringBuilder.ToString();
+			if (string.IsNullOrEmpty(text))
+			{
+				UnityEngine.Debug.LogWarning(LogTag + part + " gave no text and will not be sent");
+			}
+			else
+			{
+				UnityEngine.Debug.Log(LogTag + part + " serialized, " + text.Length + " characters");
+			}
+			return text;
+		}
+
 		private void ShowMainMenu()
 		{
 			if (!State.GetState<LoadingState>().IsOpen())
 			{
 				State.GetState<ChildHostState>().EnsureChildOpen();
+			}
+			else
+			{
+				UnityEngine.Debug.LogWarning(LogTag + "main menu not opened, the loading screen is open");
 			}
 		}
 
@@ -212,12 +264,14 @@
 			/* Start button in a competition? */
 			if (raceState.GetRaceType() != RaceType.TRAINING && (!raceState.HasRetries() || this.SkipIntro == true))
 			{
-				this.SaveSettings(new Action(ChangeState<RaceCommandState>));
+				// With SkipIntro False here, the competition has no retries left.
+				UnityEngine.Debug.Log(LogTag + "competition not started from the menu, SkipIntro is " + this.SkipIntro);
+				this.SaveSettings(new Action(ChangeState<RaceCommandState>), "race command");
 			}
 			else
 			{
 				raceState.StartRace();
-				this.SaveSettings(new Action(ChangeState<RacePlayState>));
+				this.SaveSettings(new Action(ChangeState<RacePlayState>), "race play");
 			}
 		}
 
